AnoServices gives the type codes of the negotiation fields and, separately, the lengths of their data, but nothing ties one to the other or to the four-byte field header. Anyone totalling a message has to pair them by hand, and AuthenticationService ends up adding a bare 5 and 4. Callers should be able to ask for the data length of any type code, learn that strings, raw values and arrays have none fixed, and get the full size of a field with its header. Unknown codes and lengths that do not suit the type should be refused with an argument exception. Existing constants keep their values.

The interface holds two families of numbers that belong together. One is the type codes, which the comment above MIN_TYPE says run from STRING_TYPE 0 to ARRAY_TYPE 7. The other is the data lengths, such as UB1_LENGTH at 1, UB2_LENGTH at 2 and VERSION_LENGTH at 4. Only the similarity of the names links them. Code that has a type code in hand has no way to go from it to a length without writing its own mapping.

The second half of the gap is the field header. SUBPACKET_LENGTH is 4 and stands between PORTUPDATE and UPDATE with no comment, so nothing says that UB1_LENGTH and the rest leave it out. A person adding up a message has to know that already, and forgetting it makes every field four bytes short.

The cost shows in a caller I know of. AuthenticationService computes numBytes + 5 + 4 plus the length of a driver name. I read the 5 as a one-byte field with its header and the 4 as the header of the string that follows, which is probably right, since UB1_LENGTH plus SUBPACKET_LENGTH is 5. The sum is sound, but the reader has to rediscover why.

So I want the interface to answer two questions: how long is the data of this type, and how long is the whole field. The first is getTypeLength, the second is getSubpacketLength. The second comes in two forms because the types fall into two groups. For a type with a fixed length the code alone is enough, while a string needs the caller to say how much data there is.

For the mapping I use a table indexed by type code, TYPE_LENGTHS, with one row per type and the type name beside it. The codes start at MIN_TYPE 0 and have no gaps up to MAX_TYPE 7, so an index is the natural key. A switch would work equally well, but the table sits right beside MAX_TYPE, where someone adding a type has to go anyway. The rows refer to the existing length constants and do not repeat their numbers.

I keep the table private. A static readonly array protects only the reference, so a public one would let any user overwrite a length for everybody. The method hands out a single int, and that is all a caller needs. The interface already carries static state and a static constructor, so a private static field and static methods with bodies demand nothing new of the language version or the runtime. Classes that implement the interface have nothing extra to supply.

Strings, raw values and arrays need an answer that cannot be mistaken for a length. Zero will not do, because an empty string is a legitimate field with zero bytes of data. I add VARIABLE_LENGTH with the value -1, next to VERSION_LENGTH, and getTypeLength returns it for those three types. The one-argument getSubpacketLength refuses them instead of quietly adding -1 to the header and reporting 3.

Take a version field. Today a caller holding VERSION_TYPE, which is 5, must know to pick VERSION_LENGTH, 4, and then to add SUBPACKET_LENGTH, 4, by hand. With the new methods getTypeLength(VERSION_TYPE) gives 4 and getSubpacketLength(VERSION_TYPE) gives 8. For a two-byte field, whose row holds UB2_LENGTH, the whole field comes to 6.

Take next a raw value of 16 bytes. RAW_TYPE is 1, and at present the file offers nothing that says its length is open. Afterwards getTypeLength(RAW_TYPE) returns -1, getSubpacketLength(RAW_TYPE, 16) returns 20, and getSubpacketLength(RAW_TYPE) throws an ArgumentException. A raw value with no data is still a field, so a length of 0 gives 4.

Bad input should fail loudly, since a wrong total would surface much later as a malformed message. A code below MIN_TYPE or above MAX_TYPE raises ArgumentOutOfRangeException. That also catches one easy slip: VERSION is 8 and VERSION_TYPE is 5, so passing the wrong one is refused and not read as some other type. The two-argument form refuses a negative length, and it refuses a length that differs from a fixed type's own, so VERSION_TYPE with 2 is an error. It does not guard against a length so close to the int maximum that adding 4 overflows; no sensible field comes near that.

The comments have to follow. The one above MIN_TYPE says a new type needs MAX_TYPE raised, which would be only half the job once the table exists: raise the bound without a row and the lookup runs off the end of the array. It therefore names the table too. The interface summary speaks of constants only, so it gains the field sizes. UB1_LENGTH and SUBPACKET_LENGTH each get a short comment saying which side of the header they count.

I leave the callers alone. Replacing the 5 and 4 in AuthenticationService would be a good follow-up, but it should be checked against what the send methods really write for each field, and the totals must not move by a byte. No existing constant changes its name or value, so Ano, AnoComm and the services compile and behave as they do now, and nothing sent to a server is different.

A test should walk every code from MIN_TYPE to MAX_TYPE and compare getTypeLength with the matching constant, which pins the row order and would expose a missing row. It should check that the three open types return VARIABLE_LENGTH, that a one-byte field comes to 5 with its header, and that a string of length 0 comes to 4. The refusals deserve cases as well: -1 and 8 as type codes, a string without a length, a negative length, and a fixed type given the wrong length.

@@ -13,7 +13,8 @@
 {
 	
 	/// <summary>
-	/// Constants shared by authentication, encryption and data-integrity negotiation.
+	/// Constants shared by authentication, encryption and data-integrity negotiation, and the
+	/// sizes of the typed fields that the negotiation is sent in.
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterface]
 	public interface AnoServices
@@ -39,10 +40,15 @@
 		public const int REJECTED = 1;
 		/// <summary>
 		/// Type codes run from STRING_TYPE 0 to ARRAY_TYPE 7. MIN_TYPE and MAX_TYPE equal the first
-		/// and last, so a new type needs MAX_TYPE raised.
+		/// and last, so a new type needs MAX_TYPE raised and its data length added to
+		/// TYPE_LENGTHS.
 		/// </summary>
 		public const int MIN_TYPE = 0;
 		public const int REQUESTED = 2;
+		/// <summary>
+		/// UB1_LENGTH, UB2_LENGTH, UB4_LENGTH, VERSION_LENGTH and STATUS_LENGTH count the data of a
+		/// field alone. getSubpacketLength gives the size with the header.
+		/// </summary>
 		public const int UB1_LENGTH = 1;
 		public const int SUPERVISOR = 4;
 		public const int RELEASE = 1;
@@ -56,6 +62,11 @@
 		public const int ENCRYPTION = 2;
 		public static readonly System.String[] AUTH_CLASSNAME;
 		public const int VERSION_LENGTH = 4;
+		/// <summary>
+		/// Given by getTypeLength for a type whose data has no fixed length. It is not 0, because a
+		/// field may be empty.
+		/// </summary>
+		public const int VARIABLE_LENGTH = -1;
 		public static readonly System.String[] DATAINTEGRITY_CLASSNAME;
 		public static readonly System.String[] ENC_CLASSNAME;
 		public static readonly System.String[] SERV_CLASSNAME;
@@ -77,6 +88,21 @@
 		public const int VERSION_TYPE = 5;
 		public const int REQUIRED = 3;
 		public const int MAX_TYPE = 7;
+		/// <summary>
+		/// Data length of each type, indexed by type code from MIN_TYPE to MAX_TYPE. Private, since
+		/// the elements could be overwritten; read it through getTypeLength.
+		/// </summary>
+		private static readonly int[] TYPE_LENGTHS = new int[]
+		{
+			VARIABLE_LENGTH, // STRING_TYPE
+			VARIABLE_LENGTH, // RAW_TYPE
+			UB1_LENGTH, // UB1_TYPE
+			UB2_LENGTH, // UB2_TYPE
+			UB4_LENGTH, // UB4_TYPE
+			VERSION_LENGTH, // VERSION_TYPE
+			STATUS_LENGTH, // STATUS_TYPE
+			VARIABLE_LENGTH // ARRAY_TYPE
+		};
 		public const long DEADBEEF = -559038737L;
 		public static readonly System.String[] SERVICES_INORDER;
 		public const int VERSION = 8;
@@ -86,6 +112,9 @@
 		/// </summary>
 		public const int PORT = 0;
 		public const int PORTUPDATE = 0;
+		/// <summary>
+		/// Length of the header in front of the data of every typed field. The data is not counted.
+		/// </summary>
 		public const int SUBPACKET_LENGTH = 4;
 		public const int UPDATE = 5;
 		public const int UB2_LENGTH = 2;
@@ -121,5 +150,45 @@
 			ENC_CLASSNAME = new System.String[] { "" };
 			DATAINTEGRITY_CLASSNAME = new System.String[] { "" };
 		}
+
+		/// <summary>
+		/// Data length of a field of the given type code, without its header, or VARIABLE_LENGTH
+		/// for STRING_TYPE, RAW_TYPE and ARRAY_TYPE.
+		/// </summary>
+		public static int getTypeLength(int type)
+		{
+			if (type < MIN_TYPE || type > MAX_TYPE)
+			{
+				throw new System.ArgumentOutOfRangeException("type", "Unknown type code " + type);
+			}
+			return TYPE_LENGTHS[type];
+		}
+
+		/// <summary>
+		/// Size, header included, of a field whose type has a fixed data length.
+		/// </summary>
+		public static int getSubpacketLength(int type)
+		{
+			int length = getTypeLength(type);
+			if (length == VARIABLE_LENGTH)
+			{
+				throw new System.ArgumentException("Type code " + type + " has no fixed length", "type");
+			}
+			return SUBPACKET_LENGTH + length;
+		}
+
+		/// <summary>
+		/// Size, header included, of a field that carries dataLength bytes. For a type with a fixed
+		/// data length, dataLength must be that length.
+		/// </summary>
+		public static int getSubpacketLength(int type, int dataLength)
+		{
+			int length = getTypeLength(type);
+			if (dataLength < 0 || (length != VARIABLE_LENGTH && length != dataLength))
+			{
+				throw new System.ArgumentException("Length " + dataLength + " does not suit type code " + type, "dataLength");
+			}
+			return SUBPACKET_LENGTH + dataLength;
+		}
 	}
 }
